Stored booking actions can only be removed all at once. Getting rid of one obsolete action therefore means clearing the whole configuration and building the rest again. The booking action service should also be able to delete one action by its id, along with everything that belongs to it, and tell the caller whether that action existed. All other actions must stay untouched. Offering this through the service interface is a separate step.

Removal currently works on whole tables. `DeleteAll` is documented as removing every action and all child rows in a single SaveChanges. The internal helper clears lookup values, booking values and follow-up actions, then passes the complete `TAB_BUCHUNGAKTIONEN` set to `RemoveRange`. Nothing on that path takes an id, so a caller who wants to drop one action has to wipe everything and store the survivors again.

I want a public `Delete` that takes the action's id, looks up the row and returns false if there is none. If the row exists, it stages the removal and saves once. The staging goes into a private `DeleteInternal` beside `DeleteAllInternal`, so both deletions keep the same split: the helper only marks rows, and the public method owns the context and the save. I could load all actions, filter one out and store the remainder, but that rewrites rows nobody asked to change. Relying on the database to cascade is also weak, because the existing code clears each child table explicitly, which suggests that cascades are not something to count on.

The lookup values need the most care, since they point to a booking value and not to the action. The helper therefore reads the action's values into an array first, then removes the lookup rows for each value id, then the values, the follow-up rows and finally the action. That is the order `DeleteAllInternal` already follows. Follow-up rows are matched with `Where`, so if more than one ever references the action, none is left orphaned. An action without values or a follow-up simply has less to remove.

Take action A with two values, one of which has three lookup values, plus a follow-up, stored next to action B. Today the available deletion removes A and B with all their children. With the new method, `Delete` with A's id marks three lookup rows, two value rows, one follow-up and A itself, seven rows in all, and returns true, while B and its children stay. Calling it again with the same id finds no row, saves nothing and returns false. `Guid.Empty` can never be a meaningful id here, so it raises `ArgumentNullException` before a context is created.

A test should store two full actions, delete one and check all four tables, especially that no lookup rows of the deleted action remain and that the other action's rows survive. It should also pin the false result for an unknown id and the exception for `Guid.Empty`. `DeleteAll` keeps its signature and its result. The container registers this service under `IZTBuchungAktionService`, so injected consumers can only reach the new method once that interface declares it too; that still has to follow separately.

@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// Removes one action with its booking values, their lookup values and its follow-up in a
+        /// single SaveChanges. Returns false when no row has the given id; Guid.Empty is rejected
+        /// with ArgumentNullException.
+        /// </summary>
+        public bool Delete(Guid buchungAktionId)
+        {
+            if (buchungAktionId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(buchungAktionId));
+            }
+
+            using (var dbContext = _ZTDBConfigurationContextFactory.CreateDbContext())
+            {
+                var dbBuchungAktionModel = dbContext.TAB_BUCHUNGAKTIONEN.FirstOrDefault(t => t.Id == buchungAktionId);
+                if (dbBuchungAktionModel is null)
+                {
+                    return false;
+                }
+
+                this.DeleteInternal(dbBuchungAktionModel, buchungAktionId, dbContext);
+                dbContext.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes every action and all child rows in a single SaveChanges.
         /// </summary>
         public void DeleteAll()
@@ -225,6 +251,24 @@
             this.DeleteAllBuchungValue(dbContext);
             this.DeleteAllBuchungslogikFolgeaktion(dbContext);
             dbContext.TAB_BUCHUNGAKTIONEN.RemoveRange(dbContext.TAB_BUCHUNGAKTIONEN);
+        }
+
+        /// <summary>
+        /// Marks one action and its children for removal, in the same order as DeleteAllInternal.
+        /// Lookup values reference a booking value, so they are found through the action's values.
+        /// </summary>
+        private void DeleteInternal(DBBuchungAktionModel dbBuchungAktionModel, Guid buchungAktionId, ZeiterfassungscontrollerDBContext dbContext)
+        {
+            var dbBuchungValueModels = dbContext.TAB_BUCHUNGVALUES.Where(b => b.RefIdBuchungAktion == buchungAktionId).ToArray();
+            foreach (var aDBBuchungValueModel in dbBuchungValueModels)
+            {
+                var buchungValueId = aDBBuchungValueModel.Id;
+                dbContext.TAB_BUCHUNGLOOKUPVALUES.RemoveRange(dbContext.TAB_BUCHUNGLOOKUPVALUES.Where(b => b.RefIdBuchungValue == buchungValueId));
+            }
+
+            dbContext.TAB_BUCHUNGVALUES.RemoveRange(dbBuchungValueModels);
+            dbContext.TAB_BUCHUNGSLOGIK_FOLGEAKTIONEN.RemoveRange(dbContext.TAB_BUCHUNGSLOGIK_FOLGEAKTIONEN.Where(b => b.RefIdBuchungAktion == buchungAktionId));
+            dbContext.TAB_BUCHUNGAKTIONEN.Remove(dbBuchungAktionModel);
         }
 
         /// <summary>
